Saving a connection that was read without its privileged fields erases them. The short ToModel never fills LocalAccessUrl or DbPassword, and ToData writes whatever the model holds, so changing only a connection's name stores null for both. A null client secret is lost the same way. Callers that have the stored record should be able to save against it and keep those three values when the model has null, while an empty LocalAccessUrl or DbPassword clears the stored one. A stored record with a different Id must be rejected. Existing ToData calls must behave as today.

The two directions of this converter do not fit together for a partially loaded model. The summary on the short ToModel says that it passes false for every access flag, so the model never gets LocalAccessUrl or DbPassword. ToData, however, assigns LocalAccessUrl and DbPwd straight from the model. A field that was deliberately withheld on reading therefore becomes a null on writing, and nothing in the model tells the two cases apart.

The client secret has a related gap. ToData starts with clientSecret set to null and encrypts only when StoreClientSecret is not null. A model whose StoreClientSecret is null therefore produces a record whose ClientSecret is null, whatever was stored before. That is right for a connection that never had a secret, but wrong for an update where the model simply does not carry it.

Take a stored record with Id 7, LocalAccessUrl "/local" and DbPwd "p1". The short ToModel gives a model with null in both fields, and the caller changes ConnectionName. Today ToData returns a record with the new name, but with LocalAccessUrl null and DbPwd null. If the caller passes the stored record as well, the result has the new name, "/local" and "p1".

The information needed to fix this lives in the stored record, so I want ToData to accept it. One alternative is to have callers always read with every flag set, but that puts a database password into models that have no need for it, which is exactly what the flags exist to avoid. Another is to mark the withheld fields on McConnectionModel, but that changes a type used elsewhere and every place that builds one. Taking the McConnectionsData as a third argument keeps the whole change inside the converter.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the two-argument method would fail until they are rebuilt. The two-argument ToData stays and passes null for storedData. With null, LocalAccessUrl and DbPwd come directly from the model, and the secret is either encrypted or null, so its results are the same as before. The null checks on the model and the key still run in the same order, because the body moves into the overload unchanged at that point.

Null has to mean "not loaded", because that is what ToModel produces for a withheld field. That leaves a caller with no way to remove a value unless something else means "clear", and the empty string is the natural choice. For LocalAccessUrl, storing the empty string itself is not good enough, because ToRestApiConfig falls back to AccessUrl only when the value is null. So, when a stored record is given, MergeStoredValue turns an empty string into null. For the record with Id 7, a model holding "" for LocalAccessUrl and null for DbPassword gives null and "p1". The two-argument call still writes "" as it stands.

The secret needs different handling, because the stored form is encrypted and the model form is plain text. When StoreClientSecret is null, the stored ClientSecret is copied as it is. Running it through Encrypt would wrap it a second time, and the next read would return ciphertext as the secret. An empty StoreClientSecret is still encrypted and stored, as it is today, so I do not extend the clearing rule to it. Copying the stored value does assume that the record will later be read with the key it was written with. A caller that saves with a new key must therefore load the secret into the model first, and the summary should say so.

Accepting a second object also brings a new way to go wrong: a caller could pair a model with the record of another connection. The result would silently mix one connection's password and secret into another. Comparing the two Id values catches this cheaply, and an ArgumentException that names storedData fits the argument checks already at the top of the method. For a new connection there is no stored record, so the caller passes null or uses the two-argument form.

The comments need to follow. The file header should mention that a partially read model can be saved over its record, and the summary on the short ToModel is where a reader learns that two fields are missing, so it should point to the way of saving such a model. The comment above the secret remains true about empty strings, but it has to explain where a null secret now takes its value from.

Tests should pin the round trip through the short ToModel with and without the stored record, since that is the case that loses data. They should also cover a non-empty model value winning over the stored one, an empty LocalAccessUrl and DbPassword becoming null, a null secret returning the stored ciphertext without a call to Encrypt, and a mismatched Id throwing. One more test should hold the two-argument call to its present output, including an empty LocalAccessUrl being written as empty. It still has to be checked which save paths have the stored record at hand, because they only benefit once they pass it.

@@ -5,6 +5,8 @@
  * and encrypted when writing, so only the model holds it in plain text. EnableTorreRel is derived
  * from the stored grant type when reading. When writing, the grant type is rebuilt from
  * EnableTorreRel, but only for non-default connections at or above MinVersionForImplicitFlow.
+ * A model that was read without its LocalAccessUrl, DbPassword or client secret can be saved over
+ * its stored record by passing that record to ToData, which then keeps the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Passes false for every access flag, so the model never gets LocalAccessUrl or
-        /// DbPassword.
+        /// DbPassword. To save such a model without losing those two fields, pass the stored
+        /// record to ToData.
         /// </summary>
         public static McConnectionModel ToModel(this McConnectionsData mcConnectionData, IEncryptionKey encryptionKey)
         {
@@ -141,8 +144,24 @@
             return model;
         }
 
+        /// <summary>
+        /// Writes the model exactly as it is, so a field that is null in the model is null in the
+        /// result.
+        /// </summary>
         public static McConnectionsData ToData(this McConnectionModel mcConnectionModel, IEncryptionKey encryptionKey)
         {
+            return ToData(mcConnectionModel, encryptionKey, null);
+        }
+
+        /// <summary>
+        /// Writes the model over storedData, the record it was read from. LocalAccessUrl,
+        /// DbPassword and StoreClientSecret keep their stored value when they are null in the
+        /// model. An empty LocalAccessUrl or DbPassword clears the stored value. A kept client
+        /// secret stays encrypted with the key it was stored with, so load it into the model
+        /// before saving with a different key. Pass null for a connection that is not stored yet.
+        /// </summary>
+        public static McConnectionsData ToData(this McConnectionModel mcConnectionModel, IEncryptionKey encryptionKey, McConnectionsData? storedData)
+        {
             if (mcConnectionModel == null)
             {
                 throw new ArgumentNullException(nameof(mcConnectionModel));
@@ -153,11 +172,21 @@
                 throw new ArgumentNullException(nameof(encryptionKey));
             }
 
-            string? clientSecret = null;
+            if (storedData != null && storedData.Id != mcConnectionModel.Id)
+            {
+                throw new ArgumentException("The stored record belongs to a different connection.", nameof(storedData));
+            }
+
+            string? clientSecret;
             // Only a null secret is skipped, so an empty string is still encrypted and stored.
             if (mcConnectionModel.StoreClientSecret != null)
             {
                 clientSecret = encryptionKey.Encrypt(mcConnectionModel.StoreClientSecret);
+            }
+            else
+            {
+                // The stored secret is already encrypted and is copied as it is.
+                clientSecret = storedData?.ClientSecret;
             }
 
             // For example, a non-default connection at 2024.1.0 with EnableTorreRel false is saved
@@ -176,7 +205,9 @@
                 IsDefault = mcConnectionModel.IsDefault,
                 ConnectionName = mcConnectionModel.ConnectionName,
                 AccessUrl = mcConnectionModel.AccessUrl,
-                LocalAccessUrl = mcConnectionModel.LocalAccessUrl,
+                LocalAccessUrl = storedData == null
+                    ? mcConnectionModel.LocalAccessUrl
+                    : MergeStoredValue(mcConnectionModel.LocalAccessUrl, storedData.LocalAccessUrl),
                 ClientId = mcConnectionModel.ClientId,
                 ClientSecret = clientSecret,
                 RcCertificateData = mcConnectionModel.RCCertificateData,
@@ -188,10 +219,27 @@
                 DbServer = mcConnectionModel.DbServer,
                 DbName = mcConnectionModel.DbName,
                 DbUser = mcConnectionModel.DbUser,
-                DbPwd = mcConnectionModel.DbPassword
+                DbPwd = storedData == null
+                    ? mcConnectionModel.DbPassword
+                    : MergeStoredValue(mcConnectionModel.DbPassword, storedData.DbPwd)
             };
 
             return model;
+        }
+
+        /// <summary>
+        /// Null means the model was read without the field, so the stored value is kept. An empty
+        /// string clears the field to null, because ToRestApiConfig falls back to AccessUrl only
+        /// when LocalAccessUrl is null.
+        /// </summary>
+        private static string? MergeStoredValue(string? modelValue, string? storedValue)
+        {
+            if (modelValue == null)
+            {
+                return storedValue;
+            }
+
+            return modelValue.Length == 0 ? null : modelValue;
         }
 
         public static JwtAudience ToMobiControlClient(this McConnectionModel mcConnectionModel, HostModel currentHost, JwtAudience mcClientFromConfiguration)
